The step that fetches the form's calculation order array, or creates and stores an empty one when it is missing, is written out three times in the calculated field collection. Keeping three copies of this rule in step is error-prone. Each operation should share one definition of it, and behaviour should stay exactly as it is.

Today the constructor, InsertItem and SetItem each repeat the same six lines. They read form.Root[PdfNames.CO] as a PdfCosArray and, if that gives null, build a new PdfCosArray and store it back under PdfNames.CO. The rule that the form always owns a CO array while this collection exists lives in three places. If one copy changes, for example to how a non-array value under CO is treated, the others can easily drift. The constructor's copy also declares a local array that it never uses afterwards.

I want one private method that returns the array and creates it on demand, and all three places should call it. A static helper that takes the form is one option. The collection already holds the form in a field, though, so an instance method is simpler. The constructor calls it only inside its existing form != null check, so the helper never sees a null form. In InsertItem the call stays inside the IndexOf guard and still comes before base.InsertItem. In SetItem it still comes after base.SetItem. So the order of side effects does not change.

RemoveItem is left alone on purpose. It reads the array without creating it, and its comment describes the null reference that results when the array is gone. Routing it through the helper would quietly create an empty array and change the failure into an index error. That is a behaviour change, not a simplification. ClearItems also stays as it is.

The effect is the same in every case. A form whose Root has no CO entry still gets an empty array stored by the constructor. Inserting field F at index 0 into an empty collection still gives a list of [F] and a CO array holding F's FieldDictionary at index 0. After Clear, inserting F still recreates the array with one entry. A test should check that CO exists right after construction, that it is recreated after Clear followed by an insert, and that SetItem replaces the same index in both the list and the array.

@@ -20,13 +20,23 @@
             {
                 // A missing calculation order array is created on the form at once, so the form
                 // always has one while this collection exists.
-                PdfCosArray array = form.Root[PdfNames.CO] as PdfCosArray;
-                if (array == null)
-                {
-                    array = new PdfCosArray();
-                    form.Root[PdfNames.CO] = array;
-                }
+                GetCalculationOrderArray();
             }
+        }
+
+        /// <summary>
+        /// Returns the calculation order array of the form, creating and storing an empty one
+        /// when the form has none.
+        /// </summary>
+        private PdfCosArray GetCalculationOrderArray()
+        {
+            PdfCosArray array = form.Root[PdfNames.CO] as PdfCosArray;
+            if (array == null)
+            {
+                array = new PdfCosArray();
+                form.Root[PdfNames.CO] = array;
+            }
+            return array;
         }
 
         /// <summary>
@@ -40,12 +50,7 @@
             // both lists.
             if (base.IndexOf(newItem) == -1)
             {
-                PdfCosArray array = form.Root[PdfNames.CO] as PdfCosArray;
-                if (array == null)
-                {
-                    array = new PdfCosArray();
-                    form.Root[PdfNames.CO] = array;
-                }
+                PdfCosArray array = GetCalculationOrderArray();
                 base.InsertItem(index, newItem);
                 // The stored array is updated at the same index as the list, so both stay in the
                 // same order.
@@ -61,12 +66,7 @@
         protected override void SetItem(int index, PdfField newItem)
         {
             base.SetItem(index, newItem);
-            PdfCosArray array = form.Root[PdfNames.CO] as PdfCosArray;
-            if (array == null)
-            {
-                array = new PdfCosArray();
-                form.Root[PdfNames.CO] = array;
-            }
+            PdfCosArray array = GetCalculationOrderArray();
             // The array entry is replaced at the same index to keep it in step with the list.
             array[index] = newItem.FieldDictionary;
         }
